Requests to the platform cannot be given a time limit. When the platform stalls, every send, receive and confirm waits for whatever the HTTP stack allows by default, and there is no way to shorten or lengthen that per installation. Operators want to set the limit in seconds in the existing PDexHttp.ini, next to HttpUrl, under a Timeout key. A missing or unusable value should keep today's behaviour. When a configured limit is hit, the progress output should say that the request timed out, instead of showing a generic failure.

All three operations, SendData, ReceiveData and Confirm, go through GetHttpWebData. It creates an HttpWebRequest, sets the method and content type, adds the headers, writes the GB2312 body for anything but GET, and reads the response. Nothing touches request.Timeout or request.ReadWriteTimeout, so every call runs on the framework defaults. Any failure, including a timeout, ends in the single catch block. That block prints strAction + "失败：" + e.Message and returns "".

The natural home for the setting is the file init already reads. init calls GetPrivateProfileString on the "PDexHttp" section of _UrlIniFile to get HttpUrl, and the endpoint URLs end up in static fields shared by all instances. A timeout belongs with the base URL: it describes the platform connection, not a single message. So I keep it the same way, as a private static int holding milliseconds, set by init and read by GetHttpWebData. Zero means "not configured". A per-instance public field is another option, but every caller would then have to set it. The ini file is where operators already configure the platform, and the endpoints are already static. Two sources for one setting would only raise the question of which one wins.

The value is read right after HttpUrl succeeds, from the same section, with the same strBuffer and length. Because the later CorpCode read reuses that buffer and overwrites it, the existing comment about reusing the buffer stays true. I parse with Int32.TryParse after a Trim. Only a positive value that still fits in an int once multiplied by 1000 is accepted, so the check is nTimeoutSeconds <= Int32.MaxValue / 1000, which is 2147483. Anything else resets the static to 0. The reset matters because the field is static. If init runs again after the key is removed, an old limit must not linger.

This read happens before the password check, so an empty password still clears _HttpUrl and returns false, but the timeout stays updated. That does no harm. On a first run the URLs are null, so WebRequest.Create fails inside the try anyway and the timeout never applies; after an earlier successful init, however, the endpoint URLs keep their old values, and the new timeout applies to requests sent to them. I accept this rather than moving the read below the URL formatting, because keeping it next to HttpUrl keeps the ini handling in one place.

In GetHttpWebData I set both Timeout and ReadWriteTimeout to the configured milliseconds, and only when the value is above zero. Timeout alone covers GetRequestStream and GetResponse. A platform that accepts the connection and then trickles the body would still hang in stream.Write or reader.ReadToEnd, and those are bounded by ReadWriteTimeout. Setting both keeps the promise to operators simple: no single wait is longer than the number they wrote. I set them right after ContentType, before AddHeaders and before the request stream is opened, so they apply to the whole exchange.

When the limit is hit, HttpWebRequest throws a WebException whose Status is WebExceptionStatus.Timeout. It already lands in the existing catch. I keep that single catch and only choose the wording. If e is a WebException with Status Timeout and a limit is configured, the prefix becomes "超时(N秒)：" with N the configured seconds. Otherwise it stays "失败：". Without a Timeout key, the output is exactly as today, even for a default timeout. The return value stays "" in every case, so ParseResponseMsg rejects a timed-out request just as it rejects any other failure. Callers that pass the reply straight to ParseResponseMsg see no difference.

init also prints the timeout after the three masked URLs, as "超时时间(秒):" followed by the seconds, and only when one is configured. That way the progress output shows which limit is in force. The value is built with ToString and appended as a string, matching how the other progress messages are put together with java.lang.StringBuffer.

Two examples. With "Timeout=30" in the [PDexHttp] section, the code today ignores the key and a stalled receive waits for the framework default. With the new lines, _TimeoutMs becomes 30000, both request limits are 30000, init prints "超时时间(秒):30", and a stalled receive fails after about thirty seconds with "ReceiveMessage超时(30秒)：" followed by the exception text. With "Timeout=abc", or "Timeout=3000000" (over 2147483), TryParse fails or the range check rejects the value. _TimeoutMs is then 0, nothing extra is printed, and requests behave exactly as they do now.

Existing callers are unaffected. The test setup calls init and then SendData, ReceiveData and Confirm through ParseResponseMsg, and an ini without a Timeout key takes the zero path. The header comment at the top also needs to mention the optional timeout, since it describes what init reads.

A test should pin down four things. A valid Timeout value leads to a timed-out request returning "" and printing the 超时 prefix. A missing or non-numeric key leaves the 失败 wording for other failures. A value above the accepted range is ignored. And running init a second time without the key clears a limit set by an earlier init.

@@ -1,7 +1,8 @@
 /*
- * Exchanges messages with an HTTP platform. init reads the base URL from PDexHttp.ini and the corp
- * code from the registration file, hashes the corp password, and stores three endpoint URLs in
- * static fields shared by all instances. SendData, ReceiveData and Confirm use PUT, GET and POST
+ * Exchanges messages with an HTTP platform. init reads the base URL and an optional timeout in
+ * seconds from PDexHttp.ini and the corp code from the registration file, hashes the corp
+ * password, and stores three endpoint URLs and the timeout in static fields shared by all
+ * instances. SendData, ReceiveData and Confirm use PUT, GET and POST
  * through GetHttpWebData. That method sends the message fields as GB2312 URL-encoded headers and
  * returns the reply text, or "" on any failure. ParseResponseMsg then loads the reply into the
  * public result fields. Progress and errors go to the optional _PrintMessageOut callback.
@@ -38,6 +39,13 @@
 		private static String _ConfirmMessageUrl;
 
 		/// <summary>
+		/// Request timeout in milliseconds, taken from the Timeout key (in seconds) of the
+		/// PDexHttp section. Zero means the key is missing or invalid, and requests keep the
+		/// HttpWebRequest defaults.
+		/// </summary>
+		private static int _TimeoutMs = 0;
+
+		/// <summary>
 		/// These labels appear only in printed progress and error messages; they are never sent to
 		/// the platform.
 		/// </summary>
@@ -79,6 +87,22 @@
 			else
 			{
 				return false;
+			}
+
+			// The optional Timeout key gives the limit in whole seconds. A missing, non-numeric,
+			// non-positive or too large value leaves requests on the HttpWebRequest defaults.
+			com.ms.win32.Kernel32.GetPrivateProfileString("PDexHttp", "Timeout",
+				"", strBuffer, 255, _UrlIniFile);
+
+			int nTimeoutSeconds;
+			if (Int32.TryParse(strBuffer.ToString().Trim(), out nTimeoutSeconds)
+				&& (nTimeoutSeconds > 0) && (nTimeoutSeconds <= Int32.MaxValue / 1000))
+			{
+				_TimeoutMs = nTimeoutSeconds * 1000;
+			}
+			else
+			{
+				_TimeoutMs = 0;
 			}
 
 			String strCorpCode = "test";
@@ -120,6 +144,11 @@
 				append(_ReceiveMessageUrl.Replace(strPassword, "******")).ToString());
 			PrintMessage(new java.lang.StringBuffer().append("回执确认地址:")
 				.append(_ConfirmMessageUrl.Replace(strPassword, "******")).ToString());
+			if (_TimeoutMs > 0)
+			{
+				PrintMessage(new java.lang.StringBuffer().append("超时时间(秒):")
+					.append((_TimeoutMs / 1000).ToString()).ToString());
+			}
 
 			return true;
 		}
@@ -352,6 +381,13 @@
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUrl);
 				request.Method = strMethod;
 				request.ContentType = message._ContentType;
+				// A configured timeout bounds both the wait for the response and each read or
+				// write on the request and response streams.
+				if (_TimeoutMs > 0)
+				{
+					request.Timeout = _TimeoutMs;
+					request.ReadWriteTimeout = _TimeoutMs;
+				}
 				AddHeaders(request, message);
 				// GET requests carry no body. The other methods send the GB2312 bytes of
 				// _XmlContent.
@@ -378,7 +414,15 @@
 			}
 			catch (Exception e)
 			{
-				PrintMessage(strAction + "失败：" + e.Message);
+				// A configured timeout that expires is reported with its limit, so it can be told
+				// apart from other failures in the progress output.
+				String strReason = "失败：";
+				if ((e is WebException) && (((WebException)e).Status == WebExceptionStatus.Timeout)
+					&& (_TimeoutMs > 0))
+				{
+					strReason = "超时(" + (_TimeoutMs / 1000).ToString() + "秒)：";
+				}
+				PrintMessage(strAction + strReason + e.Message);
 				// Callers cannot tell a failed request from an empty reply; both are "", and
 				// ParseResponseMsg rejects both.
 				return "";
